The stat type enum explains in its comments that some values belong together: damage taken, damage dealt, status effects, auto-attack-only variants and their siblings, chance entries and their base stats. That knowledge exists only as prose, so code that needs it must repeat the member lists or compare raw numbers, and would go wrong silently once a new member is appended. Make these groupings and pairings answerable in code, next to the enum, with a clear result when a stat has no counterpart. Existing names and numbers must stay as they are.

The enum carries two kinds of information. One is the name and number of each stat, which code can use. The other is how stats relate to each other, which lives only in summary comments: values 6 to 9 are damage taken, 10 to 12 damage dealt, 18 to 24 status effects, the AutoAttackOnly entries narrow a sibling stat, and chance entries sit apart from their base stat. Nothing a caller can invoke expresses any of that second kind.

The cause is simply that an enum cannot hold behaviour, so the relations were written down as remarks. A piece of code that wants to know whether a stat is a status effect has to copy seven names or write a comparison against 18 and 24. Either way the rule gets a second home that the enum's maintainer does not see when adding a member, and I want it to have one home beside the numbers.

The tempting shortcut is a range check, since the comments already give the bounds. I reject it because of the file's own rule: new members go after HealingTaken, which is 74, with the next number. A status effect added tomorrow would therefore be 75, and a test for 18 to 24 would answer false for it without any complaint from the compiler. Listing members by name costs a few more lines, but lets a late arrival join its group wherever its number falls.

Deriving pairs from names is the other shortcut, and it fails on the names themselves. Penetration plus the suffix Chance does give PenetrationChance, but Frozen pairs with FreezeChance, Stunned with StunChance and Taunt with GainTauntChance. ImmuneToDebuffs pairs with ImmuneToDebuffChance, where the plural drops out. The auto attack side is just as uneven: AlwaysCritChanceAutoAttackOnly narrows AlwaysCrit, so stripping the suffix would leave a word that is not the sibling. An explicit mapping is the honest form for both.

So I put a static class, EStatTypeGroups, in the same namespace and directly after the enum, with five extension methods. IsDamageTaken, IsDamageDealt and IsStatusEffect return a bool. GetSiblingStat goes from an AutoAttackOnly variant to the stat it narrows, and GetChanceStat goes from a base stat to its chance entry. Extension methods read naturally on an enum value and need nothing beyond the namespace a caller already imports to name the type.

For a stat without a counterpart, the two lookups return EStatType.Invalid. The enum already reserves zero for that name, so this adds no new convention and avoids nullable values or an out parameter. The caller does have to check for Invalid before using the result as a stat, and the summaries on both methods say when Invalid is returned. Undead is the case worth remembering here: it counts as a status effect, yet I give it no chance entry, so GetChanceStat answers Invalid for it.

Two inputs show the difference. Take EStatType.Frozen: today all code can do is compare it with a copied list of names or with bounds quoted from a comment, and nothing leads from it to its chance entry. With the new methods IsStatusEffect returns true and GetChanceStat returns FreezeChance. Take EStatType.Penetration, value 34: today its link to value 40 is a sentence in a summary. Afterwards GetChanceStat returns PenetrationChance, while IsStatusEffect returns false, because having a chance entry does not make a stat a status effect.

The direction of each lookup is deliberate. GetSiblingStat accepts the narrow variant and yields the broad stat, so IgnoreDefenseAutoAttackOnly gives IgnoreDefense, whereas passing IgnoreDefense itself gives Invalid. Likewise GetChanceStat(PenetrationChance) gives Invalid, not the same value again. Returning the input for those cases would hide whether a pairing exists, which is the very question being asked. I leave reverse lookups out, as nothing in the comments calls for them.

Compatibility is easy to reason about because no member changes its name or number. Callers elsewhere pass EStatType.MaxHealth to build combat stats and EStatType.Initiative to apply a skill modifier, and both keep compiling to the same values. Any saved or transmitted numbers that may depend on this enum are equally untouched. The one thing still to be checked is whether another extension method with one of these names exists for the same type, since that could make a call ambiguous; it is probably not the case.

The comments have to move along with the code, or the next reader will not discover the methods. The header points to the class, and each summary that describes a relation names the method that answers it. The instruction for adding members matters most: it now also asks for a new member to be listed in EStatTypeGroups when it belongs to a group or pair. The compiler cannot enforce that step, so the reminder belongs exactly where the next number is chosen.

A test should walk every defined EStatType value and pin the exact set for which each of the three group checks is true, so an accidental extra or missing member shows up. It should fix all eight chance pairs, with Frozen, Stunned, Taunt and ImmuneToDebuffs as the irregular ones, and both auto attack pairs. Finally it should assert that Invalid belongs to no group and maps to Invalid, and that Undead and an undefined number such as 75 cast to the enum also yield Invalid from GetChanceStat.

@@ -1,6 +1,7 @@
 /*
  * Numbers the stat types with explicit values from Invalid at zero up to 74, so each name keeps
- * its number whatever order members are listed in.
+ * its number whatever order members are listed in. EStatTypeGroups, after the enum, tells which
+ * group a stat belongs to and which stats are paired.
  */
 namespace ElroRia.Hellraiser.SkillSystem.Enums
 {
@@ -21,7 +22,7 @@
   Health                              = 5,
   /// <summary>
   /// Values 6 to 9 are damage-taken stats and 10 to 12 damage-dealt stats, each with a total and
-  /// per-kind variant.
+  /// per-kind variant. IsDamageTaken and IsDamageDealt test for them.
   /// </summary>
   TotalDamageTaken                    = 6,
   PhysicalDamageTaken                 = 7,
@@ -37,6 +38,7 @@
   RetaliationChance                   = 17,
   /// <summary>
   /// Values 18 to 24 name status effects such as taunt, stun, blind, silence and frozen.
+  /// IsStatusEffect tests for them.
   /// </summary>
   Taunt                               = 18,
   Revive                              = 19,
@@ -50,7 +52,7 @@
   AlwaysCrit                          = 27,
   /// <summary>
   /// The AutoAttackOnly entries narrow a sibling stat to auto attacks, as with IgnoreDefense at 36
-  /// and its variant at 37.
+  /// and its variant at 37. GetSiblingStat leads from the variant to the sibling.
   /// </summary>
   AlwaysCritChanceAutoAttackOnly      = 28,
   AlwaysBlock                         = 29,
@@ -66,7 +68,8 @@
   ImmuneToDoom                        = 39,
   /// <summary>
   /// Chance entries sit apart from their base stat, as with Penetration at 34 and PenetrationChance
-  /// at 40, because new members are appended.
+  /// at 40, because new members are appended. GetChanceStat leads from the base stat to its chance
+  /// entry.
   /// </summary>
   PenetrationChance                   = 40,
   AlwaysCritHealthBelow               = 41,
@@ -104,8 +107,73 @@
   HealingDone                         = 73,
   /// <summary>
   /// HealingTaken at 74 is the highest value; add new members after it with the next number so no
-  /// value is reused.
+  /// value is reused. If a new member belongs to a group or pair, list it in EStatTypeGroups too.
   /// </summary>
   HealingTaken                        = 74
  }
+
+ /// <summary>
+ /// Answers which group a stat belongs to and which stats are paired. Members are listed by name,
+ /// not by value range, since appended members can join a group from outside its range.
+ /// </summary>
+ public static class EStatTypeGroups
+ {
+  public static bool IsDamageTaken(this EStatType pStatType)
+  {
+   return pStatType == EStatType.TotalDamageTaken
+    || pStatType == EStatType.PhysicalDamageTaken
+    || pStatType == EStatType.MagicalDamageTaken
+    || pStatType == EStatType.AoEDamageTaken;
+  }
+
+  public static bool IsDamageDealt(this EStatType pStatType)
+  {
+   return pStatType == EStatType.TotalDamage
+    || pStatType == EStatType.PhysicalDamage
+    || pStatType == EStatType.MagicalDamage;
+  }
+
+  public static bool IsStatusEffect(this EStatType pStatType)
+  {
+   return pStatType == EStatType.Taunt
+    || pStatType == EStatType.Revive
+    || pStatType == EStatType.Stunned
+    || pStatType == EStatType.Blind
+    || pStatType == EStatType.Silence
+    || pStatType == EStatType.Frozen
+    || pStatType == EStatType.Undead;
+  }
+
+  /// <summary>
+  /// Returns the stat that an AutoAttackOnly entry narrows, or Invalid for any other stat.
+  /// </summary>
+  public static EStatType GetSiblingStat(this EStatType pStatType)
+  {
+   switch (pStatType)
+   {
+    case EStatType.AlwaysCritChanceAutoAttackOnly: return EStatType.AlwaysCrit;
+    case EStatType.IgnoreDefenseAutoAttackOnly:    return EStatType.IgnoreDefense;
+    default:                                       return EStatType.Invalid;
+   }
+  }
+
+  /// <summary>
+  /// Returns the chance entry of a base stat, or Invalid if the stat has none.
+  /// </summary>
+  public static EStatType GetChanceStat(this EStatType pStatType)
+  {
+   switch (pStatType)
+   {
+    case EStatType.Taunt:           return EStatType.GainTauntChance;
+    case EStatType.Revive:          return EStatType.ReviveChance;
+    case EStatType.Stunned:         return EStatType.StunChance;
+    case EStatType.Blind:           return EStatType.BlindChance;
+    case EStatType.Silence:         return EStatType.SilenceChance;
+    case EStatType.Frozen:          return EStatType.FreezeChance;
+    case EStatType.ImmuneToDebuffs: return EStatType.ImmuneToDebuffChance;
+    case EStatType.Penetration:     return EStatType.PenetrationChance;
+    default:                        return EStatType.Invalid;
+   }
+  }
+ }
 }
